The world decay meter gives no feedback in the console about what it is doing. Pressing research with too little money or information does nothing and says nothing, so it is hard to tell whether the button is wired up or the player is simply short. Nothing shows how fast the meter climbs or when it hits 100. A missing slider reference only shows up as repeated errors every frame. The meter should report its start, its progress, research results including what is short, and the moment of victory, so balancing and scene setup can be checked.

The component does three things. It reads a modifier, grows `wDecay` by a tenth of that modifier per second, clamped to 0..100. It shows the win message once when the clamped value reaches exactly 100. Through `newResearch` it lets the player spend 20 money and 100 information to raise the modifier by 1. All of this runs silently. When the resource check `data.player.money >= 20 && data.player.information >= 100` fails, the method simply falls out of the `if`. From the outside, a refused research looks the same as a button that is not hooked up at all.

The meter's pace is also hard to judge. The scene setup in the example creates the component with a modifier of 0.5. That means 0.05 per second: 500 seconds to reach 25 and 2000 seconds to reach 100. Nothing in the console marks those points, so checking the balance means watching the slider. The win block also leaves no trace beyond the message itself.

I add diagnostics in four places, all tied to this meter's own behaviour. In `Start`, after `data` is bound, I log the starting value and modifier. I also warn if `decayOut` is unassigned. `Update` writes `decayOut.value` on its first line, so a missing slider makes it throw on every frame. A single clear warning naming the field is much easier to act on. I deliberately do not add a null guard there, because that would change behaviour. The warning only explains the failure that follows.

For progress I log each quarter of the meter. A new private field `lastLoggedQuarter` remembers the highest quarter already reported, and `Mathf.FloorToInt(wDecay / 25f)` gives the current one. It logs only when the quarter rises above the stored one and is below 4. So 25, 50 and 75 each appear once, and 100 is left to the win log. Logging every frame or every whole unit would flood the console. Quarters are coarse enough to read and fine enough to judge pacing.

A negative modifier can pull the meter back under a threshold. Because the field only ever increases, crossing 50 a second time stays quiet. If one frame jumps across two thresholds, which only happens with a huge modifier or deltaTime, only the higher quarter is logged. That is acceptable for a diagnostic. The win branch gains one line before `showMessage` that records `Time.timeSinceLevelLoad`. It sits inside the existing `winShown == false` check, so it fires once, like the message.

In `newResearch`, a successful purchase logs the new `wDecayModifier`, the tech level and the agency's `uncowerState` after the reduction. A new `else` branch builds a message naming each resource that is short, with the amount held against the amount needed. Either or both may be listed, using the same 20 and 100 thresholds as the condition. For example, with 15 money and 120 information the method today changes nothing and prints nothing. Afterwards it still changes nothing but logs "worldDecay: research refused, short of money (15/20)". With 30 money and 150 information it spends the resources and raises the modifier exactly as before, then logs the new modifier, say 1.5 if it started at 0.5.

Every log passes `this` as context, so clicking the entry selects the object in the editor. No game state, thresholds, messages or public members change. The other scripts keep using `wDecay`, `wDecayModifier`, `decayOut` and `data` as they do today. `GameController` still gets its reference in `Start` before anything is logged.

A play-mode test should check a few things. Advancing the meter from 0 to just past 25 produces one progress log, and holding it there produces no more. Driving it to 100 gives the win log once and no "passed 100" log. Calling `newResearch` with 15 money and 120 information leaves the resources untouched and logs only the money shortfall. With both resources short, both appear in the one message.

@@ -19,6 +19,11 @@
     /// frame.
     /// </summary>
     private bool winShown = false;
+    /// <summary>
+    /// Highest quarter of the meter (25, 50, 75) already reported to the console, so each
+    /// threshold is logged once even if a negative modifier pulls the meter back below it.
+    /// </summary>
+    private int lastLoggedQuarter = 0;
 
     private void Start()
     {
@@ -28,6 +33,12 @@
         GameController.instance.wDecay = this;
         //Подключаем данные из игровой системы
         data = GameController.instance;
+        //Диагностика: слайдер обязателен, Update обращается к нему каждый кадр
+        if (decayOut == null)
+        {
+            Debug.LogWarning("worldDecay: decayOut slider is not assigned, Update will fail on every frame", this);
+        }
+        Debug.Log("worldDecay: started at " + wDecay + " with modifier " + wDecayModifier, this);
     }
 
     /// <summary>
@@ -41,8 +52,16 @@
         //Увеличиваем распад мира
         wDecay = Mathf.Clamp(wDecay + Time.deltaTime * (wDecayModifier) / 10, 0f, 100f);
         // Exact equality works because Clamp returns exactly 100f at the cap.
+        //Сообщаем о пройденных четвертях шкалы (100 сообщается отдельно как победа)
+        int quarter = Mathf.FloorToInt(wDecay / 25f);
+        if (quarter > lastLoggedQuarter && quarter < 4)
+        {
+            lastLoggedQuarter = quarter;
+            Debug.Log("worldDecay: decay passed " + (quarter * 25) + " (modifier " + wDecayModifier + ")", this);
+        }
         if(wDecay == 100f && winShown == false)
         {
+            Debug.Log("worldDecay: decay reached 100 after " + Time.timeSinceLevelLoad + " s, showing win message", this);
             data.m_Manager.showMessage(MessageManager.message_type.win);
             winShown = true;
         }
@@ -64,6 +83,21 @@
             wDecayModifier += 1;
             //увеличиваем уровень игрока
             data.player.techlevel++;
+            Debug.Log("worldDecay: research done, modifier now " + wDecayModifier + ", tech level " + data.player.techlevel + ", suspicion " + data.GetComponent<AntiTerroristAgency>().uncowerState, this);
+        }
+        else
+        {
+            //Сообщаем, каких ресурсов не хватает
+            string reason = "worldDecay: research refused, short of";
+            if (data.player.money < 20)
+            {
+                reason += " money (" + data.player.money + "/20)";
+            }
+            if (data.player.information < 100)
+            {
+                reason += " information (" + data.player.information + "/100)";
+            }
+            Debug.Log(reason, this);
         }
     }
 }
